While someone types in the catalogue box, only rows whose code starts with the text are listed. A user who remembers a name but not its code gets no suggestions and has to search the catalogue another way.

Let a form opt in to suggestions by name as well. Rows whose name contains the typed text, whatever the case or accents, should follow the rows that match by code. Group rows should not be suggested by name, since they cannot be chosen. Forms that do not opt in must see exactly the list they see today.

The list under the box is filled in one loop over m_table.Rows. For each row it takes the code, skips the row unless the code starts with the trimmed text under OrdinalIgnoreCase, and otherwise builds an item from the code and the name. So the name is displayed in the second column but never takes part in the match. The class summary says that Enter or a click takes a row from the list, and that is of no use to someone whose text matches no code.

Take a catalogue with a row of code 1111 and name "Tiền mặt", and a row of code 1121 and name "Tiền gửi". Typing 11 lists both rows under the present loop, and 112 lists only the second. Typing tien lists nothing, because neither code starts with it, and the count check after EndUpdate finds zero items. With the name match on, 11 and 112 give the same rows as before, while tien gives both rows in table order and mat gives only the first.

I want this as an option on the control, off by default, and not as a new rule for every box. Forms already create and set up this control, and some operators probably type a text that is not a code and expect no list to appear. A boolean property named FindByName fits beside AcceptNull and autoSetDataTable, which are plain switches of the same kind. With it false, the second condition in the loop is never met, so the items and their order are what the present loop gives.

Order matters more than it first seems. If name matches were mixed in by table position, a row found by its name could come above a row whose code the user is halfway through typing. The first row is probably the one highlighted when the list opens, so Enter could then take the wrong code. I therefore add code matches to the list as they are met, hold name matches aside, and append them once the loop is done. Both groups keep table order, and a row that matches both ways appears once, since the name is only tried when the code fails.

Group rows need a decision. The class summary says they are listed but cannot be chosen, and the code match goes on listing them as it does now. For a name match I leave them out: a heading's name often shares words with the rows beneath it, so it would come up first and offer the user something the box then refuses. A group can still be reached by typing its code.

For the comparison itself, an ordinal search would be poor for names, since people often type without accents. CompareInfo.IndexOf on the current culture with IgnoreCase and IgnoreNonSpace treats tien as found in "Tiền". It does not make every letter equal: a letter such as đ is a separate letter and not a d with a mark, so it probably still has to be typed as it is. I accept that limit rather than carry a folding table of my own. The code match stays ordinal, because codes are identifiers.

Empty text needs no special case. Every code starts with an empty string, so all rows go in through the code branch and none reaches the name test. A row without a name should go through Name2 as it does when the item is built today. Since two places now add items, the construction of one, with its colours, font and Tag, moves into a small helper, so rows found either way look alike and carry their DataRow. The wrapper control with a label forwards many of this box's properties one by one, so it would need its own line before forms could set the option through it; that is separate work.

A test should fix the default first: with the option off, tien lists nothing and 11 lists the same rows in the same order as now. With it on, it should check code matches ahead of name matches, no row twice, a group absent when only its name matches and present when its code does, and a match with case and accents differing. The class summary also has to mention name matches, as it now describes the listed rows only as those that start with the text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IFS2008_Controls.Delegates;
 using IFS2008_Controls.Interfaces;
@@ -12,7 +14,8 @@
     /// name. The text typed is looked up in it: SelectedIndex is the row of the code (-1 for none),
     /// col2ListviewValue its name, IsValidate whether the code can be chosen, and selectedIndexChange tells a
     /// change of row. Rows whose ParentName column (SPLITS) is true are group rows: they are listed but cannot
-    /// be chosen. While typing, the rows that start with the text are listed under the box; Enter or a click
+    /// be chosen. While typing, the rows whose code starts with the text are listed under the box, followed,
+    /// when FindByName is set, by the rows whose name contains it (no group rows); Enter or a click
     /// takes one. keyName (F3) calls kpFunc, the form's search; keyHotLsv (F9) and a double click open the
     /// catalogue form FormName through openForm or openFormNew.
     /// </summary>
@@ -68,6 +71,8 @@
         public bool AcceptNull { get; set; } = true;
         /// <summary>The catalogue is taken from GetDataTable when the box first needs it.</summary>
         public bool autoSetDataTable { get; set; } = true;
+        /// <summary>While typing, rows whose name contains the text are listed too, after those found by code.</summary>
+        public bool FindByName { get; set; }
         public bool AlowValidate { get; set; }
         public bool AutoSendTap { get; set; } = true;
         public bool KillHandle { get; set; }
@@ -340,18 +345,13 @@
             string prefix = Text.Trim();
             m_list.BeginUpdate();
             m_list.Items.Clear();
+            List<DataRow> byName = new List<DataRow>();
             foreach (DataRow row in m_table.Rows)
             {
-                string code = Code(row);
-                if (!code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                ListViewItem item = new ListViewItem(new[] { code, Name2(row) });
-                bool parent = IsParentRow(row);
-                item.ForeColor = parent ? ColorListviewParent : ColorListviewChild;
-                Font f = parent ? FontListviewParent : FontListviewChild;
-                if (f != null) item.Font = f;
-                item.Tag = row;
-                m_list.Items.Add(item);
-            }
+                if (Code(row).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) m_list.Items.Add(ListItem(row));
+                else if (FindByName && !IsParentRow(row) && NameContains(row, prefix)) byName.Add(row);
+            }
+            foreach (DataRow row in byName) m_list.Items.Add(ListItem(row));
             m_list.EndUpdate();
             if (m_list.Items.Count == 0)
             {
@@ -369,6 +369,25 @@
             m_list.Visible = true;
         }
 
+        /// <summary>The name contains the text; case and accents do not count.</summary>
+        private static bool NameContains(DataRow row, string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(Name2(row), text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>The line of the list for a row: code and name, in the colour and font of its kind.</summary>
+        private ListViewItem ListItem(DataRow row)
+        {
+            ListViewItem item = new ListViewItem(new[] { Code(row), Name2(row) });
+            bool parent = IsParentRow(row);
+            item.ForeColor = parent ? ColorListviewParent : ColorListviewChild;
+            Font f = parent ? FontListviewParent : FontListviewChild;
+            if (f != null) item.Font = f;
+            item.Tag = row;
+            return item;
+        }
+
         private void MoveInList(int step)
         {
             if (m_list.Items.Count == 0) return;
